The about dialog shows the product web site as a clickable-looking link, but clicking it does nothing. Users expect it to open the site in their default browser and then show as visited. If no browser can be started, the dialog should say so instead of failing silently or crashing. This makes the link useful and consistent with how links behave elsewhere in Windows.

The form builds a `LinkLabel` called `dpfLinkLabel` whose `Text` is the site address, sets `TabStop = true` and adds it to the form's controls. Nothing subscribes to its `LinkClicked` event, though. The label underlines, changes the cursor and takes focus, so it looks interactive. Clicking it, or pressing Space or Enter while it has focus, raises `LinkClicked` with no handler, so nothing happens. The only wired event in the dialog is `okButton.Click`, and that handler probably lives in the other half of this partial class.

The fix has two parts. I wire `LinkClicked` in the `dpfLinkLabel` block inside `InitializeComponent`, in the same `+= new ...EventHandler(...)` form used for `okButton`. I then add a private handler to the partial class. The handler takes the address straight from `dpfLinkLabel.Text` instead of repeating the string, so the label and the target cannot drift apart. I considered using the `LinkData` of the clicked link in the event args. That data is never set here, so it would be null, and the text is the single source of truth.

To open the address I use `System.Diagnostics.ProcessStartInfo` with `UseShellExecute = true` and pass it to `Process.Start`. A plain `Process.Start(string)` relies on the shell-execute default. That default is true on .NET Framework but false on newer runtimes, where a bare URL would throw. Setting the flag explicitly makes the behaviour the same on both. `Process.Start` may return null when the shell hands the URL to an already running browser. Wrapping the result in `using` handles both null and a real process without leaking a handle. Only after the start succeeds do I set `LinkVisited = true`, so the colour change reflects what actually happened.

The usual failure is a `Win32Exception`, for example when no application is registered for http. I catch that one and show a warning `MessageBox` owned by the dialog. It uses the form's own `Text`, "About Desktop Picture Frame", as its caption and includes the exception message. I leave other exception types alone, because they would point to real bugs rather than an environment problem. Nothing else changes. The constructor's try/catch, `Dispose`, the OK button's behaviour and the way callers create and dispose the dialog all stay as they are. `MainForm` still does `new DPFCore.DPFAboutForm()` followed by `Dispose()`.

Two examples. Today a click on the link leaves the dialog unchanged and the link keeps its unvisited colour. Afterwards, on a machine with a default browser, the same click launches the browser at the label's address and the link turns visited. On a machine without an http handler, the click shows a warning box and the link stays unvisited. A UI-level test should pin down that the handler is attached, that `LinkVisited` becomes true only on a successful start, and that a failed start produces no unhandled exception.

@@ -49,6 +49,30 @@
             else
             {
                 base.Dispose(false);
+            }
+        }
+
+        /// <summary>
+        /// Opens the web site shown by the link label in the default browser.
+        /// </summary>
+        private void dpfLinkLabel_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+        {
+            System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo(dpfLinkLabel.Text);
+            startInfo.UseShellExecute = true;
+            try
+            {
+                using (System.Diagnostics.Process.Start(startInfo))
+                {
+                }
+                dpfLinkLabel.LinkVisited = true;
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(this,
+                    "The web site could not be opened: " + ex.Message,
+                    Text,
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Warning);
             }
         }
 
@@ -120,6 +144,7 @@
             dpfLinkLabel.TabIndex = 4;
             dpfLinkLabel.TabStop = true;
             dpfLinkLabel.Text = "http://www.picture-frame.example";
+            dpfLinkLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(dpfLinkLabel_LinkClicked);
             // 
             // LogoPictureBox
             //
